The label showing the firmware file name and version is only filled in when the dialog picks the local file itself. After browsing to another file, or opening with a preset path, it still describes something else or nothing, so the user can misread what will be flashed. It should always describe the selected file, giving a version only when the name carries one. Cancelling the browse dialog should keep the current selection.

The dialog has three ways to select a file, and only one of them updates the label. When the local folder is searched, the last sorted entry gives its name and version to label2 and its full path to txtFirmware. The setFirmwarePath overload that takes a path writes only txtFirmware, and the browse handler assigns ofd.FileName straight to the same box. Suppose the folder yields UAV_2.1.bin and the user then browses to UAV_2.0.bin. The box holds the path to 2.0 while the label still announces version 2.1. For a firmware flash, that mismatch is exactly what the label ought to prevent.

I want one place that sets the path and the label together, and the overload taking a path is the natural one. The automatic choice can hand it the chosen FullName, and the browse handler can hand it the picked file, so the two controls cannot drift apart through any of these routes. Copying the label line into the browse handler would be shorter, but it would leave the preset path uncovered and repeat the version arithmetic. Reacting to every text change of the box would also cover typing, but it would have to cope with half-typed paths, so I leave that out.

The present version arithmetic cannot simply be moved. Substring(4, n.Length - 8) relies on a UAV_ prefix and a .bin suffix, while the browse filter also offers all files. A file called a.bin has five characters, so the length would be negative and the call would throw; test_build.bin would show the meaningless version _build. I therefore show the version only when the name starts with UAV_ and ends with .bin, and otherwise show the file name alone. The comparison ignores case, because a file named uav_2.1.BIN is an ordinary match on Windows. UAV_2.1.bin still gives 2.1, with the same label text as now. An automatically chosen file whose name lacks that exact suffix would lose its version line, which is right, since the fixed cut would be wrong for it.

Cancelling needs a decision too. Today the result of ShowDialog is ignored, so with nothing picked FileName is empty and the box is wiped while the label keeps its old text. Passing the empty name on would give a label with no name in it. Keeping the earlier selection is what a user expects from cancel, so the handler acts only on DialogResult.OK.

A test should pin down the label after selecting UAV_2.0.bin over UAV_2.1.bin, after selecting a.bin, and after a cancelled browse, where both box and label stay as they were. The callers that create the dialog and set CheckRTKVersion to false need no change, because no public member changes. The dialog derived from this one probably gains the same label behaviour when browsing; a file there without the UAV_ prefix simply shows its name.

@@ -119,14 +119,25 @@
                 if (files.Length != 0)
                 {
                     Array.Sort(files, new CDynamicApp.MyDateSorter());
-                    String n = files[files.Length - 1].Name;
-                    label2.Text = "文件名：" + n + "\n固件版本：" + n.Substring(4, n.Length - 8);
-                    txtFirmware.Text = files[files.Length - 1].FullName;
-                }
-            }
-        }
+                    setFirmwarePath(files[files.Length - 1].FullName);
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the file to flash and describes it in label2, so that the path box and the label
+        /// always agree. The version line appears only for names of the form "UAV_*.bin"; any other
+        /// file, such as "test.bin", is shown by its name alone.
+        /// </summary>
         void setFirmwarePath(string path)
         {
+            string n = Path.GetFileName(path);
+            string info = "文件名：" + n;
+            if (n.StartsWith("UAV_", StringComparison.OrdinalIgnoreCase)
+                && n.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
+            {
+                info += "\n固件版本：" + n.Substring(4, n.Length - 8);
+            }
+            label2.Text = info;
             txtFirmware.Text = path;
         }
         Thread CheckUpdateThread;
@@ -597,9 +608,11 @@
             OpenFileDialog ofd = new OpenFileDialog() { Filter = "Firmware (*.bin)|*.bin|All Files|*.*" };
             if (Directory.Exists(firmwareDir))
                 ofd.InitialDirectory = firmwareDir;
-            ofd.ShowDialog();
-            // If the dialog is cancelled, FileName is empty, so the path box is cleared.
-            txtFirmware.Text = ofd.FileName;
+            // If the dialog is cancelled, the file selected before stays selected.
+            if (ofd.ShowDialog() == DialogResult.OK)
+            {
+                setFirmwarePath(ofd.FileName);
+            }
         }
         /// <summary>
         /// The label's current text selects the action: "检查更新" only checks, "更新固件" checks and
